Writing the pressure meter's sensitivity value is fire-and-forget: an "ok" reply counts as success, and nobody checks what the device actually stored. The write also accepts values and units that cannot fit the "number,unit" command, such as NaN or a unit containing a comma. Reading the value cannot tell a device that answers "ng" or "Error …" apart from a garbled reply, because both are reported as a parse error. A write should succeed only when reading the value back gives the same number and unit. Unusable input should be refused before anything is sent, and a refused read should get its own error code.

WriteSensitiveCalibrationValue formats the value with the pattern "+#0.0000;-#0.0000" and sends WRITE_GAIN_INFO_CMD followed by that text, a comma and the unit. It then looks only at the first token of the reply. If that token is "ok", the method returns true. That tells us the device accepted the command. It does not tell us the device now holds the intended number. This is the value that scales every pressure reading, so a silently wrong sensitivity is worse than a failed write. The class can already read the value back with READ_GAIN_INFO_CMD, which makes a check right after the write a natural and cheap confirmation.

The read side has its own gap. ReadSensitiveCalibrationValue splits the reply on ',' straight away. An "ng" or "Error 3" reply has no comma, so it ends up with PRR_PARSE_ERR (18). That code is meant for a reply the class cannot make sense of, but here the device answered clearly and refused. Calibration already maps the same two replies through ParseNormalResult to REAR_TERMINAL_ERR and COMMUNICATION_ERR. The read should do the same before it splits, so callers can tell "device said no" from "device said something unreadable".

The write also trusts its arguments. The code shows nothing that guards a NaN or infinite value before it is passed to CTools.DoubleToStringPeriod, and the resulting field probably holds no usable number. A unit containing a comma produces a command with more than two comma-separated fields. The device may or may not reject that. Either way the read-back would split the stored text at a different comma than the one I put there. Both cases should be refused before any byte goes out, with their own error code. A null unit is a quieter case: string concatenation turns it into an empty unit, and I keep that behaviour by normalising null to "" once and using that text both in the command and in the comparison.

The read-back needs exactly what ReadSensitiveCalibrationValue does: send, check the reply type, split, parse. I don't want to call the public method from inside the write, for two reasons. It is virtual, and a derived class overrides the neighbouring device methods, so an override could change what the check sees. It also writes its own "ReadSensitiveCalibrationValue" action log line, which would make the log look as if the caller had asked for a read. So I move the exchange and parsing into a private method that returns the value, the unit and the raw reply. The public read becomes the action log line plus a call to that method. The public read keeps its try/catch, which logs, stores PROG_ERR and rethrows, and the out values are still set to 0 and "" before anything can fail.

The comparison has to allow for how the device reports numbers. What the device received is the four-decimal text in valSentence. So I parse that text back through CTools.ConvertDecimalSeparator and double.TryParse, the same path the read uses for device text. Then I compare both numbers after rounding them to four decimals. The four comes from a new constant placed next to the command strings and documented as matching the write pattern. Comparing rounded values avoids the trouble of an exact comparison between a number parsed from "+1.5000" and one parsed from "1.5000", and also between "1.5" and "1.50000". Rounding uses MidpointRounding.AwayFromZero, because that is how the custom numeric format rounds. The unit is compared ordinally after Trim on both sides, so a stray space around the unit in the reply does not fail the check. Any other difference does.

Another option is to skip the read and only compare the echo, if the device echoed the value in its "ok". It doesn't: the write's reply goes through ParseNormalResult, and only the first token matters. A third option is to make verification optional with an extra parameter. That would change the signature of a virtual method that a derived class overrides, so it stays mandatory.

When verification fails, I need to decide what LastErrCode says. If the read-back exchange fails or returns something unparsable, the private read has already stored the precise reason: a comm error, PRR_PARSE_ERR, REAR_TERMINAL_ERR or COMMUNICATION_ERR. I leave that code in place and add a log line saying the read-back failed. If the read works but the number or unit differs, that is a new condition, and I append SENSITIVE_VERIFY_ERR = 20 to E_ERR_CODE. Bad arguments get SENSITIVE_PARAM_ERR = 21. Both are appended after WRITE_EIC_ERR, so the existing numeric values stay the same. If the text I formatted cannot be parsed back, that is a programming fault and becomes PROG_ERR.

In the write's switch, ERR currently falls into default together with OTHER, and a comment says so. I give ERR its own case that still stores WRITE_EIC_ERR, so the stored code does not change, but its log line now includes the device's error ID, or "---" when there is none, as IdentifyPort does. The old comment about ERR landing in default would become false, so it goes. The comment above the method that says only an "ok" reply counts as success gets rewritten too.

Here is what a caller sees for Write(1.5, "X"). Today it sends "EIC+1.5000,X", gets "ok" and returns true. With the check it then sends "PRR010". A reply of "1.5000,X" returns true. A reply of "1.4000,X" returns false with LastErrCode 20. A reply of "1.5000,Y" also returns false with 20. Write(double.NaN, "X") today sends a command whose numeric field has no usable number. With the check it returns false with 21 and sends nothing. Write(1.5, "a,b") is refused the same way.

For the read, a reply of "ng" to PRR010 today returns false with 18. With the new handling it returns false with 16. "Error 3" gives 17 instead of 18, with "err:3" in the log. "12.5,X" still gives 12.5 and "X". A reply such as "ok" that is neither a refusal nor a value still reaches the split and still gets 18.

The write now sends a second command after a successful "ok". That extra traffic is visible to callers and to anyone reading the comm dumps, because the read goes through the class's own SendAndReceive and therefore writes send and receive dumps. A derived class that overrides the write and calls the base method inherits the check. That is intended, because the check belongs to the write itself. The sensitivity calibration command, which calls ReadSensitiveCalibrationValue, gets the finer error codes and otherwise sees the same results for well-formed replies.

Exceptions inside the check are thrown inside the write's existing try, so they are logged and rethrown as before, and that catch still leaves LastErrCode alone. The response passed to ParseNormalResult is non-null under the same assumption the old code made when it called Split directly. The file header also gets a sentence saying a write counts as done only after a matching read-back, and it now names SendAndReceive explicitly, because "That method" would become ambiguous.

A test with a faked link should pin down these cases. Matching read-back returns true and leaves LastErrCode unchanged. A number differing in the fourth decimal gives 20. A number differing by less than half a unit in the fourth decimal is accepted. A unit mismatch gives 20. NaN, infinity and a comma in the unit give 21, and nothing is sent. An "ng" reply to the write gives 19 and no read-back. An "Error 7" reply to the write gives 19. A failed read-back exchange keeps the converted comm code. Read replies "ng", "Error 3" and "abc" give 16, 17 and 18.

@@ -4,9 +4,10 @@
  * copies the default serial settings. IdentifyPort probes a port with the connection-check
  * command, retrying only on replies the device marks as failures, and leaves that port name in
  * m_serialSettings, which Connect later opens. Measure, Calibration and the sensitivity read and
- * write all depend on that open port and go through SendAndReceive. That method logs send and
- * receive dumps and turns communication errors into E_ERR_CODE values in LastErrCode through
- * ConvertCommError and SetLastErrCode.
+ * write all depend on that open port and go through SendAndReceive. A sensitivity write counts as
+ * done only when the value and unit read back afterwards match what was sent. SendAndReceive logs
+ * send and receive dumps and turns communication errors into E_ERR_CODE values in LastErrCode
+ * through ConvertCommError and SetLastErrCode.
  */
 using DS;
 using DS.LogSpace;
@@ -56,6 +57,9 @@
         private const string READ_GAIN_INFO_CMD = "PRR010";
         /// <summary> XPM:コマンド 感度調整値書き込み </summary>
         private const string WRITE_GAIN_INFO_CMD = "EIC";
+
+        /// <summary> 感度調整値 照合桁数 (書込フォーマット "+#0.0000" の小数桁と一致させる) </summary>
+        private const int SENSITIVE_VERIFY_DIGITS = 4;
 
         /// <summary> ErrString </summary>
         private const string ERR_MSG = "D1ERR";
@@ -175,6 +179,10 @@
             PRR_PARSE_ERR = 18,
             /// <summary> 感度値書込エラー</summary>
             WRITE_EIC_ERR = 19,
+            /// <summary> 感度値書込後の読み戻し値不一致</summary>
+            SENSITIVE_VERIFY_ERR = 20,
+            /// <summary> 感度値書込パラメータ不正</summary>
+            SENSITIVE_PARAM_ERR = 21,
         }
         #endregion
 
@@ -754,52 +762,16 @@
         public virtual bool ReadSensitiveCalibrationValue(out double value, out string format)
         {
             // Reads the stored sensitivity as text of the form "number,unit". The port stays open
-            // on every failure here.
+            // on every failure here. The exchange and parsing are shared with the read-back that
+            // WriteSensitiveCalibrationValue performs after a write.
             try
             {
                 m_wlog.LogAct("ReadSensitiveCalibrationValue " + Name + ".");
 
-                // The out values are assigned before anything else, so every return below leaves
-                // them defined.
-                value = 0d;
-                format = "";
-
-                string cmdStr = READ_GAIN_INFO_CMD;
                 string response;
-                // Check cmd accept and parse result
-                if (SendAndReceive(cmdStr, out response) == false)
-                {
-                    // LastErrCode was already set by SendAndReceive.
-                    m_wlog.LogErr("Failed read sensitive registration value.(cmd:" + cmdStr + " (cd:" + LastErrCode + "))");
-                    return false;
-                }
-
-                // 取得値を値と単位に分割
-                string[] strs = response.Split(',');
-                // A reply with no comma is rejected as PRR_PARSE_ERR. Any fields after the second
-                // are ignored.
-                if (strs.Length < 2)
-                {
-                    SetLastErrCode(E_ERR_CODE.PRR_PARSE_ERR, E_ERR_CODE.PROG_ERR);
-                    m_wlog.LogErr("Failed parse sensitive registration value.(cmd:" + cmdStr + " (cd:" + LastErrCode + "))");
-                    return false;
-                }
-
-                // The unit is set before the number is checked, so a failed number parse still
-                // returns the unit text in format.
-                format = strs[1];
-                // The number part goes through CTools.ConvertDecimalSeparator with "." before
-                // double.TryParse. A reply of "12.5,X" gives value 12.5 and format "X".
-                if (double.TryParse(CTools.ConvertDecimalSeparator(strs[0],"."), out value) == false)
-                {
-                    SetLastErrCode(E_ERR_CODE.PRR_PARSE_ERR, E_ERR_CODE.PROG_ERR);
-                    m_wlog.LogErr("Failed parse sensitive registration value.(cmd:" + cmdStr + " (cd:" + LastErrCode + "))");
-                    return false;
-                }
-
-                // Reaching here means both fields were read: value holds the parsed number and
-                // format the text after the first comma.
-                return true;
+                // value and format are set to 0 and "" before anything else is done, so every
+                // return leaves them defined.
+                return ReadSensitiveValueCore(out value, out format, out response);
             }
             catch (Exception e)
             {
@@ -824,15 +796,34 @@
             try
             {
                 // Builds the write command from WRITE_GAIN_INFO_CMD, the formatted value and the
-                // unit, for example 1.5 with unit "X" gives "EIC+1.5000,X". Only an "ok" reply
-                // counts as success.
+                // unit, for example 1.5 with unit "X" gives "EIC+1.5000,X". The write counts as
+                // done only when the reply is "ok" and the value read back afterwards matches.
                 m_wlog.LogAct("WriteSensitiveCalibrationValue " + Name + ".");
+
+                // 書込パラメータの確認
+                // The command carries the value and unit as "number,unit". A value that is not a
+                // finite number cannot be written into that field, and a unit holding a comma would
+                // shift the fields the device and the read-back see, so both are refused before
+                // anything is sent. A null unit is sent as an empty unit.
+                string unit = format ?? "";
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    SetLastErrCode(E_ERR_CODE.SENSITIVE_PARAM_ERR, E_ERR_CODE.PROG_ERR);
+                    m_wlog.LogErr("Invalid sensitive value to register. (" + value + " (cd:" + LastErrCode + "))");
+                    return false;
+                }
+                if (unit.Contains(","))
+                {
+                    SetLastErrCode(E_ERR_CODE.SENSITIVE_PARAM_ERR, E_ERR_CODE.PROG_ERR);
+                    m_wlog.LogErr("Invalid sensitive value format to register. (" + unit + " (cd:" + LastErrCode + "))");
+                    return false;
+                }
 
                 // 感度調整値の編集
                 string valSentence = CTools.DoubleToStringPeriod(value, "+#0.0000;-#0.0000");
 
                 // 感度調整値を登録する。
-                string cmdStr = WRITE_GAIN_INFO_CMD + valSentence + "," + format;
+                string cmdStr = WRITE_GAIN_INFO_CMD + valSentence + "," + unit;
                 // The pattern always writes a sign and four decimals, so -0.25 is sent as
                 // "-0.2500".
                 string response;
@@ -854,14 +845,24 @@
                 switch (eRes)
                 {
                     case E_CMD_RES_TYPE.OK:
-                        return true;
+                        // 書込値の照合
+                        // The device accepted the command; the result now depends on whether the
+                        // stored value and unit read back match what was sent.
+                        return VerifySensitiveValue(valSentence, unit);
                     case E_CMD_RES_TYPE.NG:
                         // A refused write ("ng") is recorded as WRITE_EIC_ERR.
                         SetLastErrCode(E_ERR_CODE.WRITE_EIC_ERR, E_ERR_CODE.PROG_ERR);
                         m_wlog.LogErr("Failed to register sensitive value. (cmd:" + cmdStr + "/" + response + " (cd:" + LastErrCode + "))");
                         return false;
-                    // An "Error" reply also lands here through default, so ERR and OTHER both
-                    // become WRITE_EIC_ERR.
+                    case E_CMD_RES_TYPE.ERR:
+                        {
+                            // An "Error" reply is also recorded as WRITE_EIC_ERR, with the device
+                            // error ID kept in the log.
+                            string errDesc = (String.IsNullOrEmpty(res)) ? "---" : res;
+                            SetLastErrCode(E_ERR_CODE.WRITE_EIC_ERR, E_ERR_CODE.PROG_ERR);
+                            m_wlog.LogErr("Failed to register sensitive value by device error. (cmd:" + cmdStr + "/" + response + ", err:" + errDesc + " (cd:" + LastErrCode + "))");
+                            return false;
+                        }
                     default:
                     case E_CMD_RES_TYPE.OTHER:
                         SetLastErrCode(E_ERR_CODE.WRITE_EIC_ERR, E_ERR_CODE.PROG_ERR);
@@ -876,6 +877,124 @@
                 m_wlog.LogErr(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 感度値 読み取り共通処理（PRR010）
+        /// Sends the read command and splits the reply "number,unit". Used both by
+        /// ReadSensitiveCalibrationValue and by the read-back after a write.
+        /// </summary>
+        /// <param name="value"> 感度値 out </param>
+        /// <param name="format"> 感度値単位フォーマット out </param>
+        /// <param name="response"> 受信文字列 out (ログ用) </param>
+        /// <returns>読み取り成否</returns>
+        private bool ReadSensitiveValueCore(out double value, out string format, out string response)
+        {
+            // The out values are assigned before anything else, so every return below leaves
+            // them defined.
+            value = 0d;
+            format = "";
+
+            string cmdStr = READ_GAIN_INFO_CMD;
+            // Check cmd accept and parse result
+            if (SendAndReceive(cmdStr, out response) == false)
+            {
+                // LastErrCode was already set by SendAndReceive.
+                m_wlog.LogErr("Failed read sensitive registration value.(cmd:" + cmdStr + " (cd:" + LastErrCode + "))");
+                return false;
+            }
+
+            // A refusal ("ng") or an error report ("Error 3") carries no comma either, but it is
+            // an answer from the device rather than a malformed value, so it is told apart before
+            // the reply is split. The codes match the ones Calibration uses for the same replies.
+            string errID;
+            E_CMD_RES_TYPE eRes = ParseNormalResult(response, out errID);
+            if (E_CMD_RES_TYPE.NG == eRes)
+            {
+                SetLastErrCode(E_ERR_CODE.REAR_TERMINAL_ERR, E_ERR_CODE.PROG_ERR);
+                m_wlog.LogErr("Read sensitive registration value refused.(cmd:" + cmdStr + "/" + response + " (cd:" + LastErrCode + "))");
+                return false;
+            }
+            if (E_CMD_RES_TYPE.ERR == eRes)
+            {
+                string errDesc = (String.IsNullOrEmpty(errID)) ? "---" : errID;
+                SetLastErrCode(E_ERR_CODE.COMMUNICATION_ERR, E_ERR_CODE.PROG_ERR);
+                m_wlog.LogErr("Read sensitive registration value error.(cmd:" + cmdStr + "/" + response + ", err:" + errDesc + " (cd:" + LastErrCode + "))");
+                return false;
+            }
+
+            // 取得値を値と単位に分割
+            string[] strs = response.Split(',');
+            // Any other reply with no comma is rejected as PRR_PARSE_ERR. Any fields after the
+            // second are ignored.
+            if (strs.Length < 2)
+            {
+                SetLastErrCode(E_ERR_CODE.PRR_PARSE_ERR, E_ERR_CODE.PROG_ERR);
+                m_wlog.LogErr("Failed parse sensitive registration value.(cmd:" + cmdStr + " (cd:" + LastErrCode + "))");
+                return false;
+            }
+
+            // The unit is set before the number is checked, so a failed number parse still
+            // returns the unit text in format.
+            format = strs[1];
+            // The number part goes through CTools.ConvertDecimalSeparator with "." before
+            // double.TryParse. A reply of "12.5,X" gives value 12.5 and format "X".
+            if (double.TryParse(CTools.ConvertDecimalSeparator(strs[0], "."), out value) == false)
+            {
+                SetLastErrCode(E_ERR_CODE.PRR_PARSE_ERR, E_ERR_CODE.PROG_ERR);
+                m_wlog.LogErr("Failed parse sensitive registration value.(cmd:" + cmdStr + " (cd:" + LastErrCode + "))");
+                return false;
+            }
+
+            // Reaching here means both fields were read: value holds the parsed number and
+            // format the text after the first comma.
+            return true;
+        }
+
+        /// <summary>
+        /// 感度値 書込後の照合処理
+        /// Reads the stored sensitivity back and compares it with what was written. The number is
+        /// compared after rounding both sides to SENSITIVE_VERIFY_DIGITS decimals, the unit
+        /// ordinally after trimming.
+        /// </summary>
+        /// <param name="valSentence"> 書込んだ感度値文字列 (例 "+1.5000") </param>
+        /// <param name="format"> 書込んだ感度値単位フォーマット </param>
+        /// <returns>照合結果(True=一致, False=不一致または読み取り失敗)</returns>
+        private bool VerifySensitiveValue(string valSentence, string format)
+        {
+            // The text actually sent is parsed back, so the comparison uses the value the device
+            // received rather than the unrounded argument.
+            double sentValue;
+            if (double.TryParse(CTools.ConvertDecimalSeparator(valSentence, "."), out sentValue) == false)
+            {
+                SetLastErrCode(E_ERR_CODE.PROG_ERR, E_ERR_CODE.PROG_ERR);
+                m_wlog.LogErr("Failed parse written sensitive value.(" + valSentence + " (cd:" + LastErrCode + "))");
+                return false;
+            }
+
+            double readValue;
+            string readFormat;
+            string response;
+            if (ReadSensitiveValueCore(out readValue, out readFormat, out response) == false)
+            {
+                // LastErrCode already holds the reason the read-back failed.
+                m_wlog.LogErr("Failed read back registered sensitive value. (cd:" + LastErrCode + ")");
+                return false;
+            }
+
+            // The write pattern rounds away from zero, so both sides are rounded the same way.
+            // For example "+1.5000" against a reply "1.5,X" matches, against "1.4999,X" it does not.
+            double expected = Math.Round(sentValue, SENSITIVE_VERIFY_DIGITS, MidpointRounding.AwayFromZero);
+            double actual = Math.Round(readValue, SENSITIVE_VERIFY_DIGITS, MidpointRounding.AwayFromZero);
+            bool isUnitMatch = string.Equals(format.Trim(), readFormat.Trim(), StringComparison.Ordinal);
+            if (expected != actual || isUnitMatch == false)
+            {
+                SetLastErrCode(E_ERR_CODE.SENSITIVE_VERIFY_ERR, E_ERR_CODE.PROG_ERR);
+                m_wlog.LogErr(string.Format("Registered sensitive value mismatch. (sent:{0},{1} / read:{2} (cd:{3}))", valSentence, format, response, LastErrCode));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
